The monitor interop layer can find the taskbar window and read its rectangle, but it cannot ask the shell which screen edge the taskbar is docked to or whether it hides itself automatically. Callers therefore have to guess the edge by comparing window rectangles with the monitor centre. An auto-hidden taskbar, which reserves no work area, cannot be told apart from a docked one. The interop layer should expose the shell's own appbar queries. It should also let callers map the taskbar's rectangle to its monitor, so window placement can rely on what the shell reports.

Today the file declares the monitor half of the picture: `MonitorFromPoint`, `MonitorFromWindow`, both `GetMonitorInfo` overloads and `GetDpiForMonitor`. For the taskbar it offers only generic window calls: `FindWindow`, `GetClassName`, `GetWindowRect` and `EnumWindows`. Elsewhere in the program the taskbar is found by class name "Shell_TrayWnd", and its rectangle is fetched with `GetWindowRect`. The form code then compares `taskBarRect.right` with a centre coordinate `cx` to decide which side the bar sits on, and trims `rcMonitor.right` to `taskBarRect.left` when it concludes the bar is on the right.

That works for a plainly docked taskbar, but the edge is only inferred, never stated. More importantly, nothing in this layer can report whether the taskbar is set to auto-hide. An auto-hidden bar reserves no space, so `rcWork` probably equals `rcMonitor`, while the tray window still exists and still has a rectangle. Code that trims the monitor rectangle by that window rectangle will probably cut space away for a bar that is not occupying it.

Windows has a dedicated interface for this question: `SHAppBarMessage` in shell32.dll with the `APPBARDATA` structure. `ABM_GETTASKBARPOS` fills in the taskbar rectangle and the edge it is docked to. `ABM_GETSTATE` returns the `ABS_AUTOHIDE` and `ABS_ALWAYSONTOP` flags. `ABM_GETAUTOHIDEBAR` and, from Windows 8, `ABM_GETAUTOHIDEBAREX` report whether an auto-hide bar is sitting on a given edge. Unlike shcore.dll, whose comment already warns that it needs Windows 8.1, shell32.dll is present everywhere. So this part of the feature carries no new version floor, apart from the Ex messages.

I want the new declarations to follow the file's conventions. The `MonitorDefaultTo` and `MonitorDpiType` enums wrap Win32 constants with readable names and a summary naming the originals. I do the same with an `AppBarEdge` enum (Left 0, Top 1, Right 2, Bottom 3), an `AppBarMessage` enum covering the ABM_ values 0x00 through 0x0C, and a `[Flags]` `AppBarState` enum with AutoHide 1 and AlwaysOnTop 2. `Flags` lives in `System`, which the file already imports. `SHAppBarMessage` takes the message enum directly; a plain enum marshals as a 32-bit integer, which matches the DWORD parameter. The return value is UINT_PTR, so I declare it as `UIntPtr` rather than `int`, because for `ABM_GETAUTOHIDEBAR` it carries a window handle.

The structure needs care on 64-bit. `APPBARDATA` holds a DWORD, an HWND, a UINT callback message, a UINT edge, a RECT and an LPARAM. With `LayoutKind.Sequential`, declaring `hWnd` and `lParam` as `IntPtr` lets the marshaller insert the padding after `cbSize` on its own. The size comes out as 36 bytes in a 32-bit process (4+4+4+4+16+4) and 48 in a 64-bit one (4, 4 padding, 8, 4, 4, 16, 8). Both match the native layout. `uEdge` stays `uint` as in the native header, and callers cast to `AppBarEdge` when reading it. The shell checks `cbSize`, so it must be set from `Marshal.SizeOf`. The existing `MONITORINFOEX` usage already follows that pattern.

I also add `MonitorFromRect`, taking the RECT by reference with the existing `MonitorDefaultTo` flags. The shell reports the taskbar as a rectangle, and `MonitorFromPoint` applied to a corner of it can land on a neighbouring monitor when the bar lies along a shared edge. `MonitorFromRect` picks the monitor with the largest overlap, which is what "the monitor this bar belongs to" means. It also gives `GetWindowRect` results for secondary tray windows a direct path to their monitor.

Bare declarations would leave every caller to repeat the `cbSize` setup and the interpretation of the return value, which differs per message. So I add three small helpers inside `NativeMethods`. `GetTaskbarPosition` fills an `APPBARDATA` and returns whether the shell answered with a non-zero result. `IsTaskbarAutoHide` reads the state flags, converting through `ToUInt64` so that a 64-bit `UIntPtr` never overflows a 32-bit conversion. `GetAutoHideBar` takes a monitor handle and an edge. It reads the monitor rectangle with the existing `GetMonitorInfo(IntPtr, ref MONITORINFO)` overload and sends the Ex message where the system has it. These are specific to the shell appbar protocol, not general convenience wrappers, and each keeps its error answer explicit: false or `IntPtr.Zero`.

For the version check in `GetAutoHideBar` I use `Environment.OSVersion.Version`. Without a compatibility manifest, Windows 8.1 and later report 6.2, and Windows 8 itself is 6.2. A test against 6.2 is therefore correct whether or not the process is manifested. Below that, the function falls back to `ABM_GETAUTOHIDEBAR`, which only knows about the primary monitor. The summary says so rather than pretending otherwise. If `GetMonitorInfo` fails, for instance for a stale monitor handle, the helper returns zero instead of querying with an empty rectangle.

I considered building this on top of `FindWindow` and `EnumWindows` by reading more window properties, since the file already holds those. But the auto-hide setting is not a window property a rectangle reveals; only the shell knows it. Guessing from the rectangle size, such as treating a two-pixel-visible bar as hidden, would depend on DPI and theme. I also considered putting the enums inside `NativeMethods` as nested types. The existing enums and structs all sit at namespace level, so I keep that.

Nothing that exists changes. The names, signatures and comments of every current declaration stay as they are. The `FindWindow`/`GetWindowRect` route the helper code uses keeps working, and callers can move to the shell queries when they are ready. No existing comment becomes false. The new summaries state what each return value means, because `SHAppBarMessage` overloads one return slot with three meanings.

As an example, take a primary 1920 by 1080 monitor with the taskbar docked at the bottom and 40 pixels tall. Today the only available answer is the `GetWindowRect` rectangle, and the edge has to be deduced by comparison. After the change, `GetTaskbarPosition` returns true with `rc` = {0, 1040, 1920, 1080} and `uEdge` = 3, which reads as `AppBarEdge.Bottom` without any comparison. `IsTaskbarAutoHide` returns false, because the state is 0 or 2. With auto-hide switched on, the state is 1 or 3, so `IsTaskbarAutoHide` is true. `GetAutoHideBar(primaryMonitor, AppBarEdge.Bottom)` then returns the tray window's handle, and the same call for `AppBarEdge.Left` returns zero.

A test should pin down the marshalled size of `APPBARDATA`: 36 in a 32-bit process, 48 in a 64-bit one. It should check the enum values against the documented constants. It should also check that `GetTaskbarPosition` on a normal desktop returns true with an edge between 0 and 3 and a rectangle that `MonitorFromRect` maps to a non-zero monitor. Auto-hide behaviour can only be checked on a machine configured for it, so that case belongs in a manual check.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// Field order matches the Win32 APPBARDATA used by SHAppBarMessage. cbSize must hold the
+    /// marshalled size. Sequential layout pads hWnd and lParam to pointer size, so the same
+    /// declaration serves 32-bit and 64-bit processes. uEdge holds an AppBarEdge value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct APPBARDATA
+    {
+        public uint cbSize;
+        public IntPtr hWnd;
+        public uint uCallbackMessage;
+        public uint uEdge;
+        public RECT rc;
+        public IntPtr lParam;
+    }
+
+    /// <summary>
     /// Values match MONITOR_DEFAULTTONULL, MONITOR_DEFAULTTOPRIMARY and MONITOR_DEFAULTTONEAREST.
     /// With Null, a point on no monitor yields a zero handle.
     /// </summary>
@@ -60,6 +76,18 @@
     }
 
     /// <summary>
+    /// Values match ABE_LEFT, ABE_TOP, ABE_RIGHT and ABE_BOTTOM, the screen edge an appbar such
+    /// as the taskbar is docked to.
+    /// </summary>
+    internal enum AppBarEdge
+    {
+        Left = 0,
+        Top = 1,
+        Right = 2,
+        Bottom = 3
+    }
+
+    /// <summary>
     /// Values match MDT_EFFECTIVE_DPI, MDT_ANGULAR_DPI and MDT_RAW_DPI.
     /// </summary>
     internal enum MonitorDpiType
@@ -69,6 +97,38 @@
         Raw = 2
     }
 
+    /// <summary>
+    /// Values match the ABM_ messages accepted by SHAppBarMessage. GetAutoHideBarEx and
+    /// SetAutoHideBarEx exist from Windows 8 onward and take the monitor rectangle in rc.
+    /// </summary>
+    internal enum AppBarMessage
+    {
+        New = 0x00,
+        Remove = 0x01,
+        QueryPos = 0x02,
+        SetPos = 0x03,
+        GetState = 0x04,
+        GetTaskbarPos = 0x05,
+        Activate = 0x06,
+        GetAutoHideBar = 0x07,
+        SetAutoHideBar = 0x08,
+        WindowPosChanged = 0x09,
+        SetState = 0x0A,
+        GetAutoHideBarEx = 0x0B,
+        SetAutoHideBarEx = 0x0C
+    }
+
+    /// <summary>
+    /// Values match ABS_AUTOHIDE and ABS_ALWAYSONTOP, as returned for AppBarMessage.GetState.
+    /// </summary>
+    [Flags]
+    internal enum AppBarState
+    {
+        None = 0,
+        AutoHide = 1,
+        AlwaysOnTop = 2
+    }
+
     internal static class NativeMethods
     {
         /// <summary>
@@ -81,6 +141,12 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorDefaultTo dwFlags);
+
+        /// <summary>
+        /// Picks the monitor with the largest overlap, which suits rectangles lying along an edge.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromRect(ref RECT lprc, MonitorDefaultTo dwFlags);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -109,5 +175,54 @@
         /// </summary>
         [DllImport("shcore.dll")]
         public static extern int GetDpiForMonitor(IntPtr hmonitor, MonitorDpiType dpiType, ref uint dpiX, ref uint dpiY);
+
+        /// <summary>
+        /// The return value depends on the message: AppBarState flags for GetState, non-zero on
+        /// success for GetTaskbarPos, the auto-hide bar's window handle or zero for GetAutoHideBar.
+        /// shell32.dll is present on every supported Windows version.
+        /// </summary>
+        [DllImport("shell32.dll")]
+        public static extern UIntPtr SHAppBarMessage(AppBarMessage dwMessage, ref APPBARDATA pData);
+
+        /// <summary>
+        /// Fills rc and uEdge with the primary taskbar's rectangle and edge. Returns false when the
+        /// shell does not answer, for example when no taskbar is running.
+        /// </summary>
+        public static bool GetTaskbarPosition(out APPBARDATA data)
+        {
+            data = new APPBARDATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            return SHAppBarMessage(AppBarMessage.GetTaskbarPos, ref data) != UIntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True when the taskbar hides itself automatically. The setting applies to all taskbars.
+        /// </summary>
+        public static bool IsTaskbarAutoHide()
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            ulong state = SHAppBarMessage(AppBarMessage.GetState, ref data).ToUInt64();
+            return (state & (ulong)AppBarState.AutoHide) != 0;
+        }
+
+        /// <summary>
+        /// Returns the auto-hide appbar docked to the given edge of the monitor, or zero when there
+        /// is none. Before Windows 8 the shell answers for the primary monitor only.
+        /// </summary>
+        public static IntPtr GetAutoHideBar(IntPtr hMonitor, AppBarEdge edge)
+        {
+            APPBARDATA data = new APPBARDATA();
+            data.cbSize = (uint)Marshal.SizeOf(typeof(APPBARDATA));
+            data.uEdge = (uint)edge;
+            if (Environment.OSVersion.Version < new Version(6, 2))
+                return new IntPtr((long)SHAppBarMessage(AppBarMessage.GetAutoHideBar, ref data).ToUInt64());
+            MONITORINFO mi = new MONITORINFO();
+            mi.cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(hMonitor, ref mi))
+                return IntPtr.Zero;
+            data.rc = mi.rcMonitor;
+            return new IntPtr((long)SHAppBarMessage(AppBarMessage.GetAutoHideBarEx, ref data).ToUInt64());
+        }
     }
 }
